When an assert in the match view tests fails, the clean-up at the end of that test never runs. The engine host stays dirty, and the sector test also leaves its match data, match status and registered player in singletons that later tests share, so one failure can cause others. Clean-up should happen after every test, pass or fail.

The sector checks are also thin. They should confirm that the sector stays shown well into its 1.5 second hold, not just for one frame, and that it shows again when the teammate returns after it has gone off.

Each of the three tests opens with EngineHost.Reset and closes with the same call as its last statement. That works only while every assert passes. A failed xUnit assert throws, so anything written after it in the method is skipped, and the closing reset is exactly what gets lost. The opening reset in the next test hides part of this for the engine host, but it is no substitute for cleaning up.

The sector test is the serious case. It sets Total to 6, swaps in an empty SelfPlayer, moves currentStatus to Playing and adds a mate to MatchPlayerManager. The statements that undo this stand after the final Assert.False. The file's own header says these singletons outlive a single test, so nothing suggests that the next engine reset repairs them.

Take a failure at that last Assert.False. Today Total remains 6, the status remains Playing, SelfPlayer remains the empty object and the mate stays registered. Whatever test next reads that state starts from a match it never set up, and its failure points at the wrong component. With the restoring moved out of the test body, the same failure still ends with Total at 0, the status at Init and the saved SelfPlayer back in place.

A try/finally inside the sector test would fix the worst of it, but the other two tests would need one as well, and so would every new test. xUnit already offers a better place: it builds a fresh instance of the class for each test and calls Dispose on it afterwards whether or not the test threw. So the constructor does the opening reset and remembers SelfPlayer, and Dispose does the restoring. The individual tests then no longer have to remember either half.

I keep the order that the sector test uses now: reset the player manager, then status, Total and SelfPlayer, and only then reset the engine host. MatchManager and the players may well have ties to scene objects, so clearing the scene first is a risk I have no reason to take. The values also stay as they are, Init and 0, instead of being read beforehand, so a passing run leaves the same state as before. SelfPlayer is still read after the opening reset, as it is today.

One consequence is that the camera and net tests now touch those singletons during clean-up as well. They get written with the same resting values that the sector test writes when it finishes. That probably costs next to nothing, and it means each test ends in one known state. I prefer that to a second class or a flag that records whether the sector setup ran.

There is a naming trap in the interface. The net test calls Object.Destroy, and importing System next to UnityEngine would make Object ambiguous between the two namespaces. Writing System.IDisposable in full on the class avoids that without touching the Destroy call. It looks odd enough that someone may tidy it up later, so a short comment belongs there.

The second gap is in what the sector test proves. After the mate moves to 20 units, it runs one 0.1 s frame and expects the renderer to be on, then runs twenty more and expects it off. The comment speaks of a 1.5 second hold, yet the only check made during the hold comes after 0.1 s. Suppose the hold shrank to 0.5 s: the renderer would still be on at 0.1 s and off at 2.1 s, and the test would pass.

I close that by asserting inside the loop that already runs those twenty frames. The loop index starts at 0 and one frame has already run since the mate left, so when the index is 9, eleven frames have passed, which is 1.1 s. Requiring the renderer to be on for every index up to 9 covers the first 1.1 s. The shortened 0.5 s hold would then fail within the first several passes of the loop. The final check at 2.1 s stays.

I deliberately stay away from the edge itself. Fifteen steps of 0.1f need not add up to exactly 1.5 in floating point, and whether the comparison includes the limit is a detail of PlayerSector that still has to be checked. Demanding on at 1.1 s and off at 2.1 s leaves 0.4 s of room before the limit and 0.6 s after it. That still catches a wrong hold without making the test depend on rounding.

The other missing case is the return. Nothing today shows that the sector can come on again once the hold has run out, so logic that fires only once would go unnoticed. The new case moves the mate away, runs 21 frames, requires the renderer to be off, then puts the mate back at 1 unit and expects it on after a single frame. PlayerSector probably handles this already, since the same distance turns the renderer on in the first place.

Two sector cases need the same scene, so the setup becomes a helper that returns the renderer and hands the mate back through an out parameter. It ends with the existing check that the renderer is on with the mate 1 unit away, so both cases start from a confirmed state instead of an assumed one. The helper needs no clean-up of its own, because Dispose covers whatever it changes, even if that first check fails. The comment about the 20 unit distance has to be reworded, since the move now happens in the tests. The header's account of who resets what changes for the same reason.

@@ -2,9 +2,10 @@
  * Drives three match-scene components through the engine host and checks what they leave in the
  * scene: where MCamera0 puts the camera after Sync, when PlayerSector turns its mesh renderer on
  * and off, and whether BallNetEffect's material and depth texture are gone once its object is
- * destroyed. Each test calls EngineHost.Reset before and after. The sector test also puts back the
- * MatchData, MatchManager and MatchPlayerManager values it changes, because those singletons
- * outlive a single test.
+ * destroyed. xUnit builds a new MatchViewTests for every test, so the constructor gives each one a
+ * fresh engine host and Dispose cleans up after it, also when an assert has failed. Dispose puts
+ * back the MatchData, MatchManager and MatchPlayerManager values the sector tests change, because
+ * those singletons outlive a single test.
  */
 using Game;
 using Game.Cameras;
@@ -12,12 +13,32 @@
 using UnityEngine;
 using Xunit;
 
-public class MatchViewTests
+// System.IDisposable is written in full: "using System" would make Object.Destroy ambiguous.
+public class MatchViewTests : System.IDisposable
 {
+    // The SelfPlayer found before the test, since the sector tests swap in an empty one.
+    private readonly message.p_user_info self;
+
+    public MatchViewTests()
+    {
+        EngineHost.Reset();
+        self = Singleton<MatchData>.Instance.SelfPlayer;
+    }
+
+    public void Dispose()
+    {
+        // Shared singletons go back to their resting values so later tests start from the same
+        // match state.
+        TSingleton<MatchPlayerManager>.Instance.Reset();
+        MatchManager.Instance.currentStatus = MatchStatus.Init;
+        Singleton<MatchData>.Instance.Total = 0;
+        Singleton<MatchData>.Instance.SelfPlayer = self;
+        EngineHost.Reset();
+    }
+
     [Fact]
     public void MatchCameraFacingDownThePitchStaysBehindAPlayerPastIt()
     {
-        EngineHost.Reset();
         GameObject camera = new GameObject("MatchCamera");
         camera.AddComponent<Camera>();
         MCamera0 view = camera.AddComponent<MCamera0>();
@@ -35,20 +56,16 @@
         // With the view turned towards -z, a camera behind the player must sit at a larger z than
         // the player's 35.
         Assert.True(camera.transform.position.z > player.position.z, "camera at " + camera.transform.position);
-        EngineHost.Reset();
     }
 
-    [Fact]
-    public void SectorStaysShownForATimeAfterTheTeammateLeaves()
+    // Starts a match with one mate next to PlayerSector's target, checks that the sector is shown
+    // and returns its renderer. Dispose undoes the singleton changes made here.
+    private static MeshRenderer ShowSector(out MatchPlayer mate)
     {
-        EngineHost.Reset();
-        // The current SelfPlayer is kept here and restored at the end, since the test swaps in an
-        // empty one.
-        message.p_user_info self = Singleton<MatchData>.Instance.SelfPlayer;
         Singleton<MatchData>.Instance.Total = 6;
         Singleton<MatchData>.Instance.SelfPlayer = new message.p_user_info();
         MatchManager.Instance.currentStatus = MatchStatus.Playing;
-        MatchPlayer mate = new GameObject("Mate").AddComponent<MatchPlayer>();   // player 0, on our side
+        mate = new GameObject("Mate").AddComponent<MatchPlayer>();   // player 0, on our side
         TSingleton<MatchPlayerManager>.Instance.AddPlayer(mate);
         // The renderer the asserts read sits at the bottom of the PlayerSector → GameObject →
         // SectorMesh nesting under the object that carries PlayerSector.
@@ -64,10 +81,17 @@
         logic.Target = new GameObject("Opponent").transform;
 
         // Target is a fresh object at the origin, so the mate is 1 unit from it here and 20 units
-        // away after the move below.
+        // away after the moves in the tests.
         mate.transform.position = new Vector3(0, 0, 1);
         EngineHost.Frame(0.1f);
         Assert.True(sector.enabled);
+        return sector;
+    }
+
+    [Fact]
+    public void SectorStaysShownForATimeAfterTheTeammateLeaves()
+    {
+        MeshRenderer sector = ShowSector(out MatchPlayer mate);
         mate.transform.position = new Vector3(0, 0, 20);
         EngineHost.Frame(0.1f);
         Assert.True(sector.enabled);   // kept for 1.5 seconds
@@ -76,22 +100,29 @@
         for (int i = 0; i < 20; i++)
         {
             EngineHost.Frame(0.1f);
+            Assert.True(i > 9 || sector.enabled);   // i == 9 is 1.1 s, still inside the hold
         }
         Assert.False(sector.enabled);
+    }
 
-        // Shared singletons go back to their earlier values so later tests start from the same
-        // match state.
-        TSingleton<MatchPlayerManager>.Instance.Reset();
-        MatchManager.Instance.currentStatus = MatchStatus.Init;
-        Singleton<MatchData>.Instance.Total = 0;
-        Singleton<MatchData>.Instance.SelfPlayer = self;
-        EngineHost.Reset();
+    [Fact]
+    public void SectorShowsAgainWhenTheTeammateComesBack()
+    {
+        MeshRenderer sector = ShowSector(out MatchPlayer mate);
+        mate.transform.position = new Vector3(0, 0, 20);
+        for (int i = 0; i < 21; i++)
+        {
+            EngineHost.Frame(0.1f);
+        }
+        Assert.False(sector.enabled);
+        mate.transform.position = new Vector3(0, 0, 1);
+        EngineHost.Frame(0.1f);
+        Assert.True(sector.enabled);
     }
 
     [Fact]
     public void NetEffectReleasesItsDepthTextureAndMaterialsWhenDestroyed()
     {
-        EngineHost.Reset();
         GameObject net = new GameObject("Net_Home");
         MeshRenderer renderer = net.AddComponent<MeshRenderer>();
         net.AddComponent<BallNetEffect>();
@@ -109,6 +140,5 @@
         EngineHost.Frame(1f / 30);
         Assert.True(depth == null);
         Assert.True(material == null);
-        EngineHost.Reset();
     }
 }
